Every click on the refresh button of the union list panel goes straight to the shared click handler, so a player tapping it rapidly triggers the refresh action once per tap, though nothing is likely to have changed in between. We want a panel to be able to set a minimum number of seconds between accepted refresh clicks. Clicks that come too soon should be dropped, and the panel should get a chance to react, knowing how long is left. Unless a panel asks for this, every refresh click must work as it does today. The other buttons stay unrestricted.

The refresh button is found under the TweenSpt node, and when it exists its listener's onClick is set directly to the inherited ButtonClickHandler. Nothing sits between the click and that handler, so ten quick taps mean ten calls. The handler is shared by every button on the panel, as the header comment says, and nothing in the wiring tells a repeated refresh from a first one. Refresh probably leads to a request for the union list, which makes those repeats pure cost, since each one asks the same question again.

Refresh is the one button where a waiting time makes sense. A second search may carry different text, a second click on more probably asks for further entries, and create starts something else entirely. Holding any of those back would swallow clicks the player means. So I want the limit on refresh alone, with the other three left wired as they are.

The simplest place for it is a small handler of this class that stands in front of ButtonClickHandler for this one button. It decides whether the click is accepted and, if so, passes the same game object on, so whatever ButtonClickHandler does with its argument still works. The alternative is to put the check in the concrete panel's own click handling, but it would then be mixed in with the code for the other buttons. Clearing onClick for a while and restoring it later would also work, but it needs something to restore it on time and gives the panel no moment to tell the player anything.

I keep the time of the last accepted click and compute what remains at the moment of the next one, as last time plus interval minus now. Storing the last click, and not a precomputed deadline, means a panel can change the interval at any point and the next click already follows the new value. The starting value is negative infinity, so the first click always passes, even if the interval is longer than the game has been running. The clock is Time.realtimeSinceStartup, because Time.time follows the time scale and a paused game would stretch the wait.

With the interval at 5, take clicks at 10, 12 and 15 seconds. Today all three reach ButtonClickHandler. With the limit, the click at 10 passes, the one at 12 has 3 seconds remaining and is dropped, and the one at 15 has exactly 0 remaining and passes, because only a remainder above zero blocks. With the default interval of 0, the click at 12 gives minus 2 and passes, and two clicks at the same instant give 0 and pass too. A negative interval never blocks either. A dropped click does not move the stored time, so impatient tapping cannot keep extending the wait.

A silently ignored button looks broken, so the dropped click calls an empty virtual method with the remaining seconds. A panel can override it to show a tip; this class should not pick the wording itself. UnionListPanel derives from this class and calls base.Initialite() in its own Initialite, and it needs no change, since both the interval and the hook do nothing by default.

One difference exists even at the default: the delegate on refreshBNListener is now the new handler and not ButtonClickHandler itself. Code that assigns its own onClick still works and simply bypasses the limit, but code that removes ButtonClickHandler from that listener would no longer find it. That is unlikely, though a search for uses of refreshBNListener is worth doing. The header comment also has to change, because refresh no longer goes to the shared handler directly.

A test should pin down the default first: several clicks at once all arrive with the button's game object. Then, with an interval set, it should check that the first click passes, an early second one reaches only the hook with a positive remainder, and a click after the wait passes again. It should also check that an early click leaves the waiting time unchanged.

@@ -1,8 +1,10 @@
 /*
  * Binds the union list panel, whose widgets all sit under a TweenSpt child. They are a looping
  * item list, a search input, labels, and four buttons: search, create, more and refresh. Every
- * button shares the inherited ButtonClickHandler, and the list reports updates through
- * OnContentUpdate. OnCellDestroyed later clears the widget fields before the base cleanup.
+ * button ends in the inherited ButtonClickHandler; refresh goes through RefreshClickHandler
+ * first, which can turn away clicks that follow the last accepted one too closely. The list
+ * reports updates through OnContentUpdate. OnCellDestroyed later clears the widget fields
+ * before the base cleanup.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     public UIEventListener moreBNListener;
     public UIZoomButton refreshBN;
     public UIEventListener refreshBNListener;
+
+    /// <summary>
+    /// Seconds that must pass after an accepted refresh click before the next one is accepted.
+    /// Zero or less accepts every click. It is read on each click, so it may change at any time.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    // Realtime of the last accepted refresh click; the start value lets the first click through.
+    private float lastRefreshTime = float.NegativeInfinity;
           
     protected override void Initialite (UIBase.HomeButtonType buttonType, string tips = null)
     {
@@ -77,13 +88,39 @@
         if (refreshBN != null)
         { 
             refreshBNListener = UIEventListener.Get (refreshBN.gameObject);
-            refreshBNListener.onClick = ButtonClickHandler;
+            // Refresh alone is limited by refreshInterval before it reaches ButtonClickHandler.
+            refreshBNListener.onClick = RefreshClickHandler;
         }
 		
 		
         base.Initialite(buttonType, tips);
     }
 	
+    private void RefreshClickHandler(GameObject go)
+    {
+        // Realtime keeps the wait the same length when the time scale is changed.
+        float now = Time.realtimeSinceStartup;
+        float remaining = lastRefreshTime + refreshInterval - now;
+        if (remaining > 0f)
+        {
+            // A dropped click leaves lastRefreshTime alone, so tapping does not extend the wait.
+            OnRefreshTooSoon(remaining);
+            return;
+        }
+
+        lastRefreshTime = now;
+        ButtonClickHandler(go);
+    }
+
+    /// <summary>
+    /// Called instead of ButtonClickHandler when a refresh click comes too soon.
+    /// Does nothing here; a panel can override it to tell the player how long is left.
+    /// </summary>
+    /// <param name="remaining">Seconds until a refresh click is accepted again.</param>
+    protected virtual void OnRefreshTooSoon(float remaining)
+    {
+    }
+
     protected override void OnCellDestroyed()
     {
         // Clears the widget fields; the listener fields keep their references.
